The virtual item data class repeats the same code in several places. The block that reads a virtual item row into a VirtualItemDetails is written out twice, once in the item list and once in the assign-to-size save. The block that turns an assign-size row into an AssignProductSizelistproduct is also written twice, and so is the loop that turns a comma-separated UPC list into a quoted SQL list. Each copy has to be kept in step by hand, and a column or escaping fix made in one copy can easily be missed in another. Each of these should be written once, with no change in results, messages or exceptions.

Three pieces of logic appear more than once in this class. The first is the row reader in getVirtualItemDetails and in the action 10 loop of SaveAsignVirtualItemDetails. Both read Category_Name, StoreID, VirtualProductName, Upc_Code, Item_Code's sibling Item_Qty, CategoryID and Status into a fresh VirtualItemDetails. They differ in only two fields. The list method takes ID from ProductStoreID and formats SalePrice as currency. The save method hard-codes ID to "1" and keeps SalePrice as a plain string, because it feeds that string to Convert.ToDecimal for action 11.

The second is the AssignProductSizelistproduct mapping. getAssignSizeDetails and UpdateAssignSizeDetails contain the same five lines, for Upc_Code, Product_Name, Category_Name, BrandName and Size. The third is the UPC list builder. UpdateAssignSizeDetails and UpdateItemSizeStoreWise both split UpcCode on commas, wrap each piece in quotes after passing it through SqlText, and then trim the trailing comma with Remove. The escaping was probably added in both places separately, which is the risk these copies carry: a later fix applied to one copy can easily miss the other.

For the virtual item row, I want a private static MapVirtualItemRow(DataRow) that fills only the seven shared fields and returns the object. Each caller then sets ID and ProductValue itself, so the two differences stay where they are, next to their existing comments. Those comments cover the culture-dependent currency format and the null SalePrice that later breaks Convert.ToDecimal. Callers still assign the result to the _objVirtualItem field, so the field keeps holding the last row read, as it does now. The redundant Convert.ToString around dr["Category_Name"].ToString() can go, because converting a string to a string returns it unchanged. StoreID keeps Convert.ToString(dr["StoreID"]) so that a DBNull still becomes an empty string in the same way.

I leave getAsignVirtualItemDetails out of that helper on purpose. Its result set uses ID, Item_Code, Active_Status, Size and vmsaleprice rather than ProductStoreID, Upc_Code, Status and SalePrice. Sharing a mapper with it would need column-name parameters, and that would obscure more than it saves.

For the assign-size rows, a private static MapAssignSizeRow(DataRow) returns a filled AssignProductSizelistproduct. Both loops then become data = MapAssignSizeRow(dr) followed by the existing AdsValues.Add(data). The data locals declared at the top of each method stay in use, so nothing else in those methods changes.

For the UPC list, a private static QuotedUpcList(string) does the split, escape and quote in one string.Join over a Select. System.Linq is already imported, and this replaces the manual loop plus the trailing-comma Remove. The result is the same. Join inserts commas only between elements, and Split always gives at least one element, so there is never a trailing comma to strip and never an empty list.

The call stays exactly where the old loop was. In UpdateItemSizeStoreWise that is before the try, so a null UpcCode still throws a NullReferenceException from Split to the caller instead of producing an Error response. In UpdateAssignSizeDetails it is at the top of the method, so it still throws before the update runs. The comments about that behaviour need rewording, because they describe the trailing-comma trim that no longer exists.

I also consider the most visible duplication, the eight-parameter list built for every SP_Store_VirtualItem call, and I decide not to fold it into a helper here. Many of those lists pass the literal 0 for _Qty and _CategoryID. new MySqlParameter(name, 0) probably binds to the constructor that takes a MySqlDbType, because a literal zero converts implicitly to any enum. If so, those parameters currently carry no value rather than the number 0. A helper taking object arguments would send a real 0 instead. That could change what the procedure does for actions such as 5, where the insert branch passes the literal and the update branch passes _Id. The action 5 lists also use names without the @ prefix. Both points need checking against the procedure before anyone touches those lists, so they stay as they are.

On edge cases: for a UpcCode of "A,B", the old code builds 'A','B', and QuotedUpcList returns 'A','B'. For "O'Neil", both paths pass the piece through SqlText, so the quote is escaped the same way. For "A,", both give 'A','', because the empty piece is still quoted. For a single code "X", both give 'X'. For a row whose SalePrice is 12.5 under en-US, getVirtualItemDetails still shows "$12.50" and SaveAsignVirtualItemDetails still carries "12.5" into Convert.ToDecimal. In both cases ID is still ProductStoreID or "1" respectively.

One small difference is the order in which columns are read. In getVirtualItemDetails, ProductStoreID is now read after the shared columns instead of third. If a result set were missing several columns at once, the ArgumentException message logged by ErrorLogEntryPanel could name a different column first. The exception type, the rethrow and the fact that nothing is added for that row stay the same, so I accept this.

A test should pin down QuotedUpcList for "A,B", "A," and a code containing a quote, and check that a null argument throws. It should also check that a DataTable with the virtual item columns maps to the same field values through both callers, including the differing ID and ProductValue. The assign-size mapping can be checked on one row with an empty BrandName, because getAssignSizeDetails uses a left join and can return a DBNull there. DBNull.ToString() yields an empty string, so the mapping already handles it the same way.

The parameter lists, the queries, the status texts and the try and catch structure all stay as they are. The existing caller's calls to getAssignSizeDetails and UpdateItemSizeStoreWise keep their signatures and return the same values. The new members are private, so nothing outside the class can depend on them.

@@ -27,6 +27,37 @@
             // the surrounding quotes in a built query still form a valid literal.
             return value == null ? string.Empty : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
+        private static VirtualItemDetails MapVirtualItemRow(DataRow dr)
+        {
+            // Fields shared by the item list and the size assignment. ID and ProductValue are set
+            // by each caller, because the two differ there.
+            VirtualItemDetails item = new VirtualItemDetails();
+            item.CategoryName = dr["Category_Name"].ToString();
+            item.StoreID = Convert.ToString(dr["StoreID"]);
+            item.ProductName = dr["VirtualProductName"].ToString();
+            item.Item_Code = dr["Upc_Code"].ToString();
+            item.Qty = dr["Item_Qty"].ToString();
+            item.CategoryID = dr["CategoryID"].ToString();
+            item.Active_Status = dr["Status"].ToString();
+            return item;
+        }
+        private static AssignProductSizelistproduct MapAssignSizeRow(DataRow dr)
+        {
+            AssignProductSizelistproduct data = new AssignProductSizelistproduct();
+            data.UpcCode = dr["Upc_Code"].ToString();
+            data.ProductName = dr["Product_Name"].ToString();
+            data.CategoryName = dr["Category_Name"].ToString();
+            data.BrandName = dr["BrandName"].ToString();
+            data.Size = dr["Size"].ToString();
+            return data;
+        }
+        private static string QuotedUpcList(string upcCodes)
+        {
+            // Each code is escaped and quoted, and the codes are joined with commas, so "A,B"
+            // becomes 'A','B'. Split always yields at least one element, so the result is never
+            // empty. A null value throws from Split.
+            return string.Join(",", upcCodes.Split(',').Select(code => "'" + SqlText(code) + "'"));
+        }
         public List<VirtualItemDetails> getVirtualItemDetails()
         {
             long uid = 0;
@@ -55,15 +86,8 @@
                 {
                     foreach (DataRow dr in _ds.Tables[0].Rows)
                     {
-                        _objVirtualItem = new VirtualItemDetails();
-                        _objVirtualItem.CategoryName = Convert.ToString(dr["Category_Name"].ToString());
-                        _objVirtualItem.StoreID = Convert.ToString(dr["StoreID"]);
+                        _objVirtualItem = MapVirtualItemRow(dr);
                         _objVirtualItem.ID = dr["ProductStoreID"].ToString();
-                        _objVirtualItem.ProductName = dr["VirtualProductName"].ToString();
-                        _objVirtualItem.Item_Code = dr["Upc_Code"].ToString();
-                        _objVirtualItem.Qty = dr["Item_Qty"].ToString();
-                        _objVirtualItem.CategoryID = dr["CategoryID"].ToString();
-                        _objVirtualItem.Active_Status = dr["Status"].ToString();
                         // Currency format uses the current thread culture. Under en-US, 12.5
                         // becomes "$12.50".
                         _objVirtualItem.ProductValue = string.Format("{0:C}", dr["SalePrice"]);
@@ -331,15 +355,8 @@
                     {
                         foreach (DataRow dr in _ds.Tables[0].Rows)
                         {
-                            _objVirtualItem = new VirtualItemDetails();
-                            _objVirtualItem.CategoryName = Convert.ToString(dr["Category_Name"].ToString());
-                            _objVirtualItem.StoreID = Convert.ToString(dr["StoreID"]);
+                            _objVirtualItem = MapVirtualItemRow(dr);
                             _objVirtualItem.ID = "1";
-                            _objVirtualItem.ProductName = dr["VirtualProductName"].ToString();
-                            _objVirtualItem.Item_Code = dr["Upc_Code"].ToString();
-                            _objVirtualItem.Qty = dr["Item_Qty"].ToString();
-                            _objVirtualItem.CategoryID = dr["CategoryID"].ToString();
-                            _objVirtualItem.Active_Status = dr["Status"].ToString();
                             // A null SalePrice becomes an empty string here, and Convert.ToDecimal
                             // then throws below. The catch turns that into an Error response.
                             _objVirtualItem.ProductValue = Convert.ToString(dr["SalePrice"]);
@@ -449,12 +466,7 @@
             {
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
-                    data = new AssignProductSizelistproduct();
-                    data.UpcCode = dr["Upc_Code"].ToString();
-                    data.ProductName = dr["Product_Name"].ToString();
-                    data.CategoryName = dr["Category_Name"].ToString();
-                    data.BrandName = dr["BrandName"].ToString();
-                    data.Size = dr["Size"].ToString();
+                    data = MapAssignSizeRow(dr);
                     AdsValues.Add(data);
                 }
             }
@@ -465,16 +477,8 @@
             AssignProductSizelistproduct data = new AssignProductSizelistproduct();
             List<AssignProductSizelistproduct> AdsValues = new List<AssignProductSizelistproduct>();
 
-            string[] upccodes = _objin.UpcCode.Split(',');
-            string strupccode = string.Empty;
-            foreach (var vcList in upccodes)
-            {
-                strupccode = strupccode + "'" + SqlText(vcList) + "',";
-            }
-            // Drops the trailing comma. Split always yields at least one element, so the string is
-            // never empty here. For example, "A,B" becomes 'A','B'. A null UpcCode throws before
-            // this point.
-            strupccode = strupccode.Remove(strupccode.Length - 1);
+            // For example, "A,B" becomes 'A','B'. A null UpcCode throws here, before any update.
+            string strupccode = QuotedUpcList(_objin.UpcCode);
 
             string strQuery;
             strQuery = "";
@@ -492,12 +496,7 @@
             {
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
-                    data = new AssignProductSizelistproduct();
-                    data.UpcCode = dr["Upc_Code"].ToString();
-                    data.ProductName = dr["Product_Name"].ToString();
-                    data.CategoryName = dr["Category_Name"].ToString();
-                    data.BrandName = dr["BrandName"].ToString();
-                    data.Size = dr["Size"].ToString();
+                    data = MapAssignSizeRow(dr);
                     AdsValues.Add(data);
                 }
 
@@ -507,16 +506,9 @@
         public AssignProductSizelistproduct UpdateItemSizeStoreWise(AssignProductSizelistproduct _objin)
         {
             AssignProductSizelistproduct _Rc = new AssignProductSizelistproduct();
-            string[] upccodes = _objin.UpcCode.Split(',');
-            string strupccode = string.Empty;
-            foreach (var vcList in upccodes)
-            {
-                strupccode = strupccode + "'" + SqlText(vcList) + "',";
-            }
-            // Drops the trailing comma left by the loop. For example, "A,B" becomes 'A','B'. This
-            // runs before the try, so a null UpcCode throws to the caller instead of producing an
-            // Error response.
-            strupccode = strupccode.Remove(strupccode.Length - 1);
+            // For example, "A,B" becomes 'A','B'. This runs before the try, so a null UpcCode
+            // throws to the caller instead of producing an Error response.
+            string strupccode = QuotedUpcList(_objin.UpcCode);
 
             string strQuery = "";
             try
